Console_Ctrl is harder to follow than its job warrants. Whether logging is on is recorded twice, in a flag and in the stream. One field starts as a directory and later becomes a file path. The constructor mixes choosing the log name with opening the file, and the two openings are spelled out separately. Write formats the same text twice for each call. Simplify this so each fact and step appears once. File names, their order of precedence, append versus fresh start, printed text and the public members must stay as they are.

The class has a small job: print text, and copy it to a file when asked. What makes it awkward is the state it keeps for the second half. m_bEnable_log says whether there is a log, and m_fs_log is the log. The constructor assigns the stream only when m_bEnable_log is true, and if opening fails the exception leaves the constructor, so no finished object has the flag on and the stream null. The two always agree, which means one of them is redundant. I keep the stream and let null mean that logging is off.

m_str_log_path is the second oddity. It is initialised to the current directory and then has a file name appended to it, so its meaning changes halfway through the constructor. Its last use is the opening of the file, which makes it a local value, not object state. I turn it into a local that is built once, as the directory, a backslash and the name. I keep the plain concatenation instead of moving to Path.Combine, because the resulting string is then character for character what it is today, even when the current directory is a drive root.

The if chain in the constructor repeats the same append with four different literals. Only the name differs, so the choice belongs in a small static helper that returns the name. The order has to survive exactly: isUpgrade first, then UpgradeDebug_Flag, then isCheckIC_Status, then the general name. Early returns in that order say the same thing as the chain. The helper reads the static flags at the moment of construction, as the chain does, so callers that set the flags beforehand get the same choice.

The opening needs more care than it first suggests. The append decision tests UpgradeDebug_Flag alone, not which name was picked. Take isUpgrade and UpgradeDebug_Flag both true, with a current directory of C:\tool. The present lines choose C:\tool\Upgrade_Result.txt and open it with FileMode.Append, so an existing result file grows. The existing comment, which says every log but the upgrade debug one is recreated, is wrong for that pair. It would be tempting to fold the append decision into the name choice, but that would start wiping the result file in this case. I keep the test on the flag and word the comment by the flag.

With that settled, the two branches differ in one thing only, which is whether the old file is removed first. File.Open with FileMode.Append creates a file that does not exist, so deleting first and then opening for append gives an empty new file, just as File.Create does after the deletion. Both calls open without sharing. The append stream is write-only where the created one also allows reading, but the class only writes, flushes and closes it, so nothing depends on reading. The File.Exists check can go too, since File.Delete is quiet about a missing file.

I considered FileMode.Create for the fresh case, which would drop the deletion altogether. I decide against it because truncating an existing file is not quite the same as deleting it: a file marked hidden, for instance, can be deleted but is refused by a create over the top. Keeping the deletion costs one line and avoids having to argue about such cases.

Take the plain case as a second example: no flags set, log true, a non-empty log_path, and an ILI_Tool_Log.txt of some length left in the current directory. Today the file is found, deleted and created with length zero. Under the new lines it is deleted and then opened for append, which creates it with length zero as well. If log is false or log_path is empty, no file is touched in either form. A null log_path still counts as non-empty, because the comparison with the empty string is unchanged. The one shift is that the current directory is now looked up only when a log is really opened.

In Write, the arguments are formatted once by Console.Write and again by string.Format, even when bWriteTestResult is false and the second string goes unused. I format first and print the result. For a call such as Write("Block_{0} Upgrade\r\n", 3), both forms print Block_3 Upgrade and the line break, and pass the same text to AddText when the flag is on. The finished string goes to the Console.Write overload that takes a plain string, so braces in it are not read as placeholders a second time: "{{0}}" still comes out as {0}.

There is one corner in Write. If a caller passes a null array for arg, string.Format throws, so such a call already ends in an exception today, though after the text has been printed. Formatting first means the exception comes before any output. A console writer replaced by one with its own format provider could also format numbers differently from string.Format; now the screen and the file always agree. I regard both as acceptable, and callers probably do neither.

AddText and CloseFile then only swap their condition for a null check on the stream. I deliberately do not set the stream to null in CloseFile. Today a later AddText on a closed log fails on the closed stream, and resetting the field would silently swallow that text instead. The public signatures and the static flags, which several parts of the program set or read, are untouched.

Tests should pin the name chosen for each flag and for combinations, above all isUpgrade with UpgradeDebug_Flag appending to Upgrade_Result.txt. They should also check that a leftover file is emptied without UpgradeDebug_Flag, that no file appears when log is false or log_path is empty, and that the printed and logged text match for a formatted call. Since the flags are static and the directory is process-wide, each test has to reset both.

@@ -22,59 +22,50 @@
         public static bool isSendCMD_Mode = false;
 
         bool m_show;
-        bool m_bEnable_log;
-        /// <summary>
-        /// The log always goes in the directory that is current at construction; the log_path
-        /// argument is only checked for being non-empty.
-        /// </summary>
-        string m_str_log_path=Directory.GetCurrentDirectory();
+        // Null when logging is off. Only the constructor sets it, and it stays set after CloseFile.
         FileStream m_fs_log;
         
         public Console_Ctrl(bool log,string log_path,bool show)
         {
             // An empty log_path leaves logging off, so AddText and CloseFile do nothing.
-            if (log_path != "")
+            if (log && log_path != "")
             {
-                m_bEnable_log = log;
-                
-                // The first flag set wins: isUpgrade, then UpgradeDebug_Flag, then
-                // isCheckIC_Status, otherwise the general log name.
-                if (isUpgrade)
-                    m_str_log_path += @"\Upgrade_Result.txt";
-                else if(UpgradeDebug_Flag)
-                    m_str_log_path += @"\Upgrade_log.txt";
-                else if(isCheckIC_Status)                
-                    m_str_log_path += @"\IC_States_Result.txt";                
-                else                
-                    m_str_log_path += @"\ILI_Tool_Log.txt";                
+                // The log always goes in the directory that is current at construction; log_path
+                // is only checked for being non-empty.
+                string str_log_path = Directory.GetCurrentDirectory() + @"\" + GetLogFileName();
 
-                if (m_bEnable_log)
-                {
-                    // The upgrade debug log accumulates across runs; every other log is deleted
-                    // and recreated, starting empty.
-                    if (UpgradeDebug_Flag)
-                        m_fs_log = File.Open(m_str_log_path, FileMode.Append);
-                    else
-                    {
-                        if (File.Exists(m_str_log_path))
-                            File.Delete(m_str_log_path);
+                // With UpgradeDebug_Flag set the chosen file accumulates across runs; otherwise
+                // the old file is deleted first, so the log starts empty.
+                if (!UpgradeDebug_Flag)
+                    File.Delete(str_log_path);
 
-                        m_fs_log = File.Create(m_str_log_path);
-                    }                        
-                }
+                m_fs_log = File.Open(str_log_path, FileMode.Append);
             }
 
             m_show = show;
+        }
+
+        // The first flag set wins; with none set the general log name is used.
+        static string GetLogFileName()
+        {
+            if (isUpgrade)
+                return "Upgrade_Result.txt";
+            if (UpgradeDebug_Flag)
+                return "Upgrade_log.txt";
+            if (isCheckIC_Status)
+                return "IC_States_Result.txt";
+
+            return "ILI_Tool_Log.txt";
         }
 
         public void Write(string format, params object[] arg)
         {
             if (m_show)
             {
-                Console.Write(format, arg);
+                string str = string.Format(format, arg);
+                Console.Write(str);
 
                 //2019/07/12 add the flag with upgrade...
-                string str = string.Format(format, arg);
                 // Text reaches the file only if it was also shown, because this check sits inside
                 // the m_show test.
                 if (bWriteTestResult)
@@ -86,7 +77,7 @@
 
         public void AddText(string value)
         {
-            if (m_bEnable_log)
+            if (m_fs_log != null)
             {                
                 // GetBytes emits no byte-order mark, so each call appends only the text itself.
                 byte[] info = new UTF8Encoding(true).GetBytes(value);
@@ -99,7 +90,7 @@
 
         public void CloseFile()
         {
-            if(m_bEnable_log)
+            if (m_fs_log != null)
                 m_fs_log.Close();
         }
     }
